The sidebar's label and icon for a route are kept in two separate lists, each repeating all fifteen routes. Someone adding a navigation target has to remember both. If one is forgotten, the program still compiles, and the sidebar then throws when it looks up the missing half. Please keep everything that describes a route in one place, so a route cannot end up with a label but no icon, or the reverse. Labels, icons, translation at the time of each lookup, and the exception for undefined values must all stay as they are for callers.

Title and Icon are each a complete switch over SidebarRoute, with fifteen arms in the same order and a discard arm that throws ArgumentOutOfRangeException. Nothing ties the two together. The comment at the top of the file admits the consequence: a new route needs an arm in both, and forgetting one shows up at runtime. The discard arm also makes each switch exhaustive in the compiler's eyes, so it gives no warning about an enum member that has no arm of its own.

The failure is easy to picture. Suppose a sixteenth member is added after UploadTest, so it takes the value 15, and only Title gets an arm for it. Title then returns its label, while Icon falls through to the discard arm and throws. The sidebar view asks for both the icon and the title of a route when it builds its entries, so half a definition is enough to break that entry. The same happens the other way round if only the icon is supplied.

What I want is for the label and the icon to be one unit that cannot be half written. A private Describe method with a single switch does this: each arm yields a tuple of Label and Icon, and Title and Icon become one-line readers of it. An arm with a label but no icon no longer matches the tuple type and fails to compile. Forgetting a route altogether still surfaces at runtime, because the discard arm stays. I am not claiming to close that gap, and the header comment should go on saying so.

I considered dropping the discard arm so that the compiler could warn about a missing member. That would change what callers get for an undefined value, since the runtime throws its own switch exception in place of ArgumentOutOfRangeException, and a warning only helps if somebody acts on it. A static dictionary keyed by route would also put the pairs side by side, but a plain lookup throws KeyNotFoundException, and a missing entry would be no easier to notice. The switch matches how the file already works and keeps the exception as it is.

The one real design question is where L.T belongs. If each arm called L.T itself, asking for an icon would also run a translation whose result is thrown away. So the arms hold the raw text and Title passes it to L.T. That keeps the lookup at call time, which matters because the sidebar hands LocText a lambda that calls Title, presumably so the text can be refreshed when the language changes. Storing translated strings once in a static field would probably break that refresh.

For a concrete case, take SidebarRoute.RecycleBin. Today Title returns L.T("回收站") and Icon returns ClientIconAsset.Delete, from two different switches. Afterwards Describe gives the pair ("回收站", ClientIconAsset.Delete); Title returns L.T of the first part and Icon returns the second. The text reaching L.T is the same, and so is the asset. Since the tuple is a value type, the extra step allocates nothing.

Now take (SidebarRoute)15, which no member has. Today both methods reach their discard arm and throw ArgumentOutOfRangeException with the parameter name route and the actual value. Afterwards Describe throws that same exception, and because its parameter is also called route, the parameter name callers see does not change. Title fails before it reaches L.T, just as it does now. Only the stack trace gains a frame, and the remark on Icon that it throws like Title remains correct.

Two comments need attention. The header speaks of two switch expressions and of arms in both Title and Icon, which stops being true, so it should point to the single switch. The enum itself says nothing about needing a label and an icon, yet that is where someone adding a route starts, so a short remark there is worthwhile. One thing still has to be checked: if some tooling gathers translatable strings by looking for literals inside L.T calls, it would no longer find these fifteen and would need to read Describe as well.

A test should go through Enum.GetValues for SidebarRoute and call both Title and Icon on every member, expecting no exception; that catches a route that was forgotten entirely, which the compiler still lets through. It should also pin a few pairs, such as Listen with Woting and Settings with Setting, since a slip while pairing the arms would put a wrong icon beside a correct label without any error. A last case should assert that (SidebarRoute)15 throws ArgumentOutOfRangeException from both methods with the parameter name route. The signatures of Title and Icon stay as they are, so the calls in the main window and the sidebar view compile unchanged.

@@ -1,8 +1,8 @@
 /*
  * Defines the sidebar's navigation targets and maps each one to a localized label and an icon
- * through two switch expressions. Every declared member has an arm in both switches, and any other
+ * through one switch expression. Every declared member has an arm in that switch, and any other
  * value, such as an integer cast to the enum, throws ArgumentOutOfRangeException. A new route
- * therefore needs an arm in both Title and Icon, or looking it up fails at runtime rather than at
+ * therefore needs one arm in Describe, or looking it up fails at runtime rather than at
  * compile time.
  */
 using Talrovik.Desktop.Localization;
@@ -11,6 +11,7 @@
 namespace Talrovik.Desktop.Features.Main;
 
 /// <summary>Navigation targets for the product's docked left sidebar.</summary>
+/// <remarks>Each member needs a label and an icon in <see cref="SidebarRouteInfo"/>.</remarks>
 public enum SidebarRoute
 {
     /// <summary>
@@ -38,47 +39,35 @@
 public static class SidebarRouteInfo
 {
     /// <summary>The localized label the sidebar shows for each route.</summary>
-    public static string Title(SidebarRoute route) => route switch
-    {
-        SidebarRoute.Listen => L.T("我听"),
-        SidebarRoute.Watch => L.T("我看"),
-        SidebarRoute.AllFiles => L.T("全部文件"),
-        SidebarRoute.Starred => L.T("星标文件"),
-        SidebarRoute.RecentUpload => L.T("最近上传"),
-        SidebarRoute.RecentReceive => L.T("最近接收"),
-        SidebarRoute.RecentOperation => L.T("最近操作"),
-        SidebarRoute.Tags => L.T("文件标签"),
-        SidebarRoute.RecycleBin => L.T("回收站"),
-        SidebarRoute.Transfer => L.T("传输管理"),
-        SidebarRoute.CloudDownload => L.T("云下载"),
-        SidebarRoute.Share => L.T("链接分享"),
-        SidebarRoute.FamilyShare => L.T("家庭共享"),
-        SidebarRoute.UploadTest => L.T("上传测试"),
-        SidebarRoute.Settings => L.T("设置"),
-        _ => throw new ArgumentOutOfRangeException(nameof(route), route, null),
-    };
+    public static string Title(SidebarRoute route) => L.T(Describe(route).Label);
 
     /// <summary>
     /// Maps a route to its sidebar icon. Like Title, it throws for values outside the 15 members,
     /// for example (SidebarRoute)15.
     /// </summary>
-    public static ClientIconAsset Icon(SidebarRoute route) => route switch
+    public static ClientIconAsset Icon(SidebarRoute route) => Describe(route).Icon;
+
+    /// <summary>
+    /// The label and icon of each route, side by side. Label is the untranslated text; Title looks
+    /// it up through L.T on every call.
+    /// </summary>
+    private static (string Label, ClientIconAsset Icon) Describe(SidebarRoute route) => route switch
     {
-        SidebarRoute.Listen => ClientIconAsset.Woting,
-        SidebarRoute.Watch => ClientIconAsset.Video,
-        SidebarRoute.AllFiles => ClientIconAsset.Folder,
-        SidebarRoute.Starred => ClientIconAsset.Star,
-        SidebarRoute.RecentUpload => ClientIconAsset.RecentUpload,
-        SidebarRoute.RecentReceive => ClientIconAsset.Receive,
-        SidebarRoute.RecentOperation => ClientIconAsset.Recently,
-        SidebarRoute.Tags => ClientIconAsset.FileTags,
-        SidebarRoute.RecycleBin => ClientIconAsset.Delete,
-        SidebarRoute.Transfer => ClientIconAsset.Transmission,
-        SidebarRoute.CloudDownload => ClientIconAsset.CloudDownload,
-        SidebarRoute.Share => ClientIconAsset.Link,
-        SidebarRoute.FamilyShare => ClientIconAsset.FamilyShare,
-        SidebarRoute.UploadTest => ClientIconAsset.UploadCloud,
-        SidebarRoute.Settings => ClientIconAsset.Setting,
+        SidebarRoute.Listen => ("我听", ClientIconAsset.Woting),
+        SidebarRoute.Watch => ("我看", ClientIconAsset.Video),
+        SidebarRoute.AllFiles => ("全部文件", ClientIconAsset.Folder),
+        SidebarRoute.Starred => ("星标文件", ClientIconAsset.Star),
+        SidebarRoute.RecentUpload => ("最近上传", ClientIconAsset.RecentUpload),
+        SidebarRoute.RecentReceive => ("最近接收", ClientIconAsset.Receive),
+        SidebarRoute.RecentOperation => ("最近操作", ClientIconAsset.Recently),
+        SidebarRoute.Tags => ("文件标签", ClientIconAsset.FileTags),
+        SidebarRoute.RecycleBin => ("回收站", ClientIconAsset.Delete),
+        SidebarRoute.Transfer => ("传输管理", ClientIconAsset.Transmission),
+        SidebarRoute.CloudDownload => ("云下载", ClientIconAsset.CloudDownload),
+        SidebarRoute.Share => ("链接分享", ClientIconAsset.Link),
+        SidebarRoute.FamilyShare => ("家庭共享", ClientIconAsset.FamilyShare),
+        SidebarRoute.UploadTest => ("上传测试", ClientIconAsset.UploadCloud),
+        SidebarRoute.Settings => ("设置", ClientIconAsset.Setting),
         _ => throw new ArgumentOutOfRangeException(nameof(route), route, null),
     };
 }
